When an imported object has a blank identifying field, the Product and SubZakaz lookups still search by that blank value. They can therefore return an unrelated row whose own field happens to be empty. A Product whose Code is only whitespace is also never searched by Name. Blank values should never identify a row: Product should fall back to Name, and a lookup with nothing to search by should find nothing.

FindProduct chooses its query by comparing code with string.Empty exactly. A Code made only of spaces passes that test, so the query runs on the Code column and Name is ignored, even when Name would identify the product. The else branch has no condition at all: when Code is empty, the query runs on Name whatever Name contains. FindSubZakaz has the same gap, because it passes the object's Code straight into a query on the SubZakaz Name column without checking that there is anything in it.

The harm comes from taking the First loaded row. With Code "" and Name "", FindProduct currently asks for a Product whose Name is "" under parentObjId, and any nameless product in that scope becomes the match. The import then probably treats that row as the existing counterpart of an object it has nothing to do with. With Code "  " and Name "Вал", the present condition searches for Code "  " and probably misses a product that does exist under the name "Вал". After the change, the first input runs no query and leaves product null, while the second searches by Name "Вал".

I use string.IsNullOrWhiteSpace for all three checks, because it treats null, an empty string and whitespace alike, and that is exactly the set of values that identify nothing. Trimming the values before they go into the queries would be a different change: a stored Code with a leading space could stop matching the same Code in the imported object. I therefore test for blankness only and pass non-blank values to the queries untouched. In FindProduct, Code keeps its priority, and Name is still not tried when a non-blank Code finds no row, since a failed Code search does not mean that Name is the better key.

For SubZakaz there is no second field to fall back on in this lookup, so a blank Code simply gives null. Adding a fallback there would invent a matching rule that the import does not have. Both methods already end in an "as Row" cast on First, which probably gives null for an empty result, so callers probably handle null as "not found" already; that is worth checking where these finders are called. The comments need care too. The file header says that each finder runs a single query, which no longer holds when nothing identifies the object, and the comment in FindProduct describes the exact string.Empty comparison that goes away.

Tests should pin down FindProduct with a non-blank Code, with a whitespace Code and a usable Name, and with both fields blank while a Product with an empty Name exists in the same scope. The last case must return null. For FindSubZakaz, a blank Code must return null even when a SubZakaz with an empty Name sits under parentRow.Id, and a Code such as "15" must still find the SubZakaz named "15" there.

@@ -1,6 +1,6 @@
 /*
  * Looks up existing database rows that an imported object corresponds to: Izdelie, Product and
- * SubZakaz rows. Each finder runs a single parameterised query, scoped to a parent object id
+ * SubZakaz rows. Each finder runs at most one parameterised query, scoped to a parent object id
  * derived from parentRow. Each reads identifying fields from the imported object and prefers Code,
  * falling back to a name or description where it has one. Each returns the first loaded row as
  * Row.
@@ -82,12 +82,17 @@
 
             Row product = null;
 
-            // Name is used only when Code equals string.Empty exactly; a whitespace-only code
-            // still queries by Code.
-            if (code != string.Empty)
+            // Code has priority; Name is tried only when Code is blank (null, empty or whitespace).
+            // With both blank no query runs and null is returned, so that an unidentified object
+            // never matches a Product whose own Code or Name happens to be empty.
+            if (!string.IsNullOrWhiteSpace(code))
+            {
                 product = Query.Create($"SELECT * FROM Product WHERE Code = ? AND ParentObjId = ?", ObjectType.Unknown, code, parentObjId).LoadRows().First as Row;
-            else
+            }
+            else if (!string.IsNullOrWhiteSpace(name))
+            {
                 product = Query.Create($"SELECT * FROM Product WHERE Name = ? AND ParentObjId = ?", ObjectType.Unknown, name, parentObjId).LoadRows().First as Row;
+            }
 
             return product;
         }
@@ -95,10 +100,18 @@
         private Row FindSubZakaz(DObject obj, ObjectBase parentRow, LinkList parentLinks)
         {
             // The object's Code is matched against the SubZakaz Name column, scoped directly under
-            // parentRow.Id.
+            // parentRow.Id. A blank Code identifies no SubZakaz, so no query runs and null is
+            // returned.
             string name = System.Convert.ToString(obj.GetValue("Code"));
 
-            return Query.Create($"SELECT * FROM SubZakaz WHERE Name = ? AND ParentObjId = ?", ObjectType.Unknown, name, parentRow.Id).LoadRows().First as Row;
+            Row subZakaz = null;
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                subZakaz = Query.Create($"SELECT * FROM SubZakaz WHERE Name = ? AND ParentObjId = ?", ObjectType.Unknown, name, parentRow.Id).LoadRows().First as Row;
+            }
+
+            return subZakaz;
         }
     }
 }
